When the replayer asks the hand list panel for its initial hands, it only gets the hands the panel was constructed with. Hands added or inserted afterwards are missing, and a hand whose view has been taken out of the panel is still handed over. The replayer should get the hands the panel actually holds, in panel order. That includes hands that are queued but not drawn yet, so opening the replayer while the list is still filling loses nothing. Adding and inserting hands should otherwise work as it does today.

GetReplayerInitialHands answers from `_hands`, the sequence stored at construction, and falls back to an empty list when that is null. Nothing that happens to the panel later reaches that answer. AddHandInvoke and InsertHandInvoke change Children through the dispatcher, but `_hands` never learns about it. The method therefore describes how the panel started, not what it holds.

Two inputs make this concrete. A panel built with hands A, B and C that later receives D through InsertHandInvoke at index 0 ends up showing D, A, B, C, yet the replayer gets A, B, C. A panel built with an empty sequence and filled only through AddHandInvoke gives the replayer an empty list however many hands are on screen. With the new lines the first case gives D, A, B, C and the second gives the added hands in the order they were added.

The obvious move is to return only what is in Children, but that would be a step backwards in one situation. Every hand given to the constructor goes through the dispatcher at Background priority, so a long list fills in gradually. If the replayer opens when only A is drawn, today's answer still includes B and C, and an answer based purely on the drawn views would drop them. Queued hands have to count too.

So I build the answer in three steps: the hands behind the current views, then the queued operations applied in queue order, then the constructor's hands if they have not been queued yet. That last step covers a call before the first Loaded event, when none of them has been handed to the dispatcher and today's method already returns the full sequence. Once Loaded fires, those same hands go to the back of the queue, so putting them last matches where they will land. A null sequence still contributes nothing and gives an empty list if the panel has no other hands.

For the drawn part I need to get from a view back to its hand. I could keep a second list in step with Children, the way ShownHandsIds is kept, but Children is public on any WPF panel and code elsewhere can remove a view directly, which would leave such a list out of step. A dictionary from HandView to its HandViewProps, read in the order of Children, takes both membership and order from the panel itself. Overriding OnVisualChildrenChanged lets me drop the entry when a view leaves, so the dictionary does not keep discarded views alive. I register the view only after Children.Insert has succeeded, so a rejected index leaves no stale entry.

One limit of that choice: a view that some caller removes and then puts back by hand, without InsertHand, would no longer be known and would be left out. I accept this, since the panel's own methods always create a fresh view, and keeping entries forever for that case would be worse. Any child placed directly into the panel that never came through InsertHand is skipped for the same reason: the panel has no hand to offer for it.

A queued hand needs its intended position as well as its props. An append means "at the end when it runs", while an insert carries a fixed index, so I record a nullable index and resolve the null against the current count, both when the operation runs and when the answer is predicted. With A drawn, B and C queued as appends and D queued at index 0, the replay goes A, then A B, then A B C, then D A B C. That is the order the panel reaches once the queue drains, assuming nothing else touches it meanwhile.

An index that does not fit deserves a decision. InsertHandInvoke with index 5 on a panel of two hands fails inside Children.Insert when it runs, and I leave that alone. The predicted list, however, must not throw in the replayer's face, and it should not promise a hand that will never appear, so such an entry is skipped. The queue record is removed before InsertHand is called, so a failed insert does not linger there either.

Both Invoke methods hand the DispatcherOperation back, which means a caller can abort it. Without care an aborted hand would sit in the queue record for good and keep showing up in the replayer. Subscribing to Aborted removes it. The dispatcher helper probably always returns an operation, but a null would simply be passed through today, so I check for it before subscribing.

These methods exist to marshal work to the UI thread, so they are probably called from background threads in places. The queue record is therefore touched from more than one thread and sits behind a lock, held only for the list work and never across the dispatcher call, so it cannot deadlock with a helper that waits. The other side is that GetReplayerInitialHands now reads Children, which belongs to the UI thread. Opening the replayer is probably a UI action, but it has to be checked that nobody asks for the list from elsewhere.

There is a small gain in the source sequence as well. Today each call to GetReplayerInitialHands enumerates `_hands` again, so a lazily evaluated sequence could produce new HandViewProps objects, different from the ones behind the views. After Loaded the answer comes from the very instances that were queued. GetReplayerHandList keeps returning its empty id list, because this need is only about the initial hands, and the public signatures and returned operations keep their types. The comments describing the replayer's hands need to say what is now true.

Tests should run on an STA thread with a pumped dispatcher. They should pin the D, A, B, C order both before and after the queue drains, the full constructor list before Loaded, and an empty list for a null sequence. They should also check that an aborted add and a view removed from Children both disappear from the answer, and that an ill-fitting queued index is left out without an exception.

@@ -3,7 +3,8 @@
  * replayer hand-list provider for those hands. The hands given to the constructor are queued on
  * the first Loaded event, each through the dispatcher at Background priority. Callers can add or
  * insert more hands later. Each insert fills in a missing focused player from the filter, points
- * the hand's context back to this panel, and fades the new view in.
+ * the hand's context back to this panel, and fades the new view in. The replayer is given the
+ * hands the panel holds, in panel order, including those still waiting in the dispatcher queue.
  */
 using Common;
 using System;
@@ -25,6 +26,13 @@
 
         private readonly IEnumerable<HandViewProps> _hands;
 
+        private readonly Dictionary<HandView, HandViewProps> _handsByView = new Dictionary<HandView, HandViewProps>();
+
+        // Hands given to the dispatcher but not shown yet, in queue order. Also serves as its lock.
+        private readonly List<PendingHand> _pendingHands = new List<PendingHand>();
+
+        private bool _constructorHandsQueued;
+
         public const int OpacityAnimationDurationMs = 150;
 
         public HandListViewManual(IEnumerable<HandViewProps> handViewDatas)
@@ -40,17 +48,51 @@
             // panel is loaded again.
             Loaded -= HandGroupedListView_Loaded;
 
+            _constructorHandsQueued = true;
             _hands.ForEach(a => AddHandInvoke(a));
         }
 
         public DispatcherOperation AddHandInvoke(HandViewProps hand)
         {
-            return Common.DispatcherHelper.Invoke(() => AddHand(hand), DispatcherPriority.Background);
+            return QueueHand(null, hand);
         }
 
         public DispatcherOperation InsertHandInvoke(int index, HandViewProps hand)
         {
-            return Common.DispatcherHelper.Invoke(() => InsertHand(index, hand), DispatcherPriority.Background);
+            return QueueHand(index, hand);
+        }
+
+        // A null index means the end of the panel at the time the hand is shown.
+        private DispatcherOperation QueueHand(int? index, HandViewProps hand)
+        {
+            var pending = new PendingHand { Index = index, Hand = hand };
+            lock (_pendingHands)
+            {
+                _pendingHands.Add(pending);
+            }
+
+            var operation = Common.DispatcherHelper.Invoke(() => ShowPendingHand(pending), DispatcherPriority.Background);
+            if (operation != null)
+            {
+                // An aborted operation never shows its hand.
+                operation.Aborted += (s, e) => RemovePendingHand(pending);
+            }
+
+            return operation;
+        }
+
+        private HandView ShowPendingHand(PendingHand pending)
+        {
+            RemovePendingHand(pending);
+            return InsertHand(pending.Index ?? Children.Count, pending.Hand);
+        }
+
+        private void RemovePendingHand(PendingHand pending)
+        {
+            lock (_pendingHands)
+            {
+                _pendingHands.Remove(pending);
+            }
         }
 
         public HandView AddHand(HandViewProps hand)
@@ -80,6 +122,7 @@
             handView.Opacity = 0;
 
             Children.Insert(index, handView);
+            _handsByView[handView] = hand;
 
             // The first view placed in an empty panel gets no separator. Every later view shows
             // one, wherever it is inserted.
@@ -97,6 +140,17 @@
             return handView;
         }
 
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            var removedView = visualRemoved as HandView;
+            if (removedView != null)
+            {
+                _handsByView.Remove(removedView);
+            }
+        }
+
         public List<HandIdViewProps> GetReplayerHandList(Hand hand)
         {
             // Always returns an empty id list.
@@ -105,9 +159,38 @@
 
         public List<HandViewProps> GetReplayerInitialHands(Hand hand)
         {
-            // Returns the hands given to the constructor, not the views shown now, or an empty
-            // list when that sequence is null.
-            return _hands?.ToList() ?? new List<HandViewProps>();
+            // Starts from the views shown now, then applies the queued hands in the order they
+            // will run. A queued index that does not fit would fail on insert, so it is skipped.
+            var hands = Children.OfType<HandView>()
+                .Where(a => _handsByView.ContainsKey(a))
+                .Select(a => _handsByView[a])
+                .ToList();
+
+            lock (_pendingHands)
+            {
+                foreach (var pending in _pendingHands)
+                {
+                    var index = pending.Index ?? hands.Count;
+                    if (index >= 0 && index <= hands.Count)
+                    {
+                        hands.Insert(index, pending.Hand);
+                    }
+                }
+            }
+
+            // Before the first Loaded event the constructor's hands are not queued yet.
+            if (!_constructorHandsQueued && _hands != null)
+            {
+                hands.AddRange(_hands);
+            }
+
+            return hands;
+        }
+
+        private class PendingHand
+        {
+            public int? Index;
+            public HandViewProps Hand;
         }
     }
 }
